Disposing a filtered column leaves its filter text box or combo box, and that control's font, undisposed. Each time a grid with such columns is closed, those controls can stay behind and hold window and font handles. A disposed column should take its filter control and font with it, and should afterwards report no filter control and a FilterType of None. Changing FilterType on a live column should work as before.

The column creates its filter control itself, and each control gets its own Font. ApplyHeaderCell treats both as owned resources: it detaches the current control, reads its font, disposes the control and then disposes the font. That path is about replacing one control with another, though. Nothing ties the same cleanup to the column's own disposal, so the base class Dispose runs without knowing that filterControl exists.

It is tempting to rely on the grid, because a WinForms parent disposes its child controls. DataGridView, however, disposes its columns and clears its column collection before it disposes its remaining children. Clearing the collection changes each column's grid to null, and the column then probably removes its control from the old grid, which I should confirm in OnDataGridViewChanged. The control therefore has no parent by the time the children are disposed, and nobody else disposes it. The product code view creates three of these columns with TextBoxLikeFilter, so each closing of that view can leave three text boxes and three fonts behind.

I override Dispose(bool) in the column and move the existing cleanup into DisposeFilterControl, which ApplyHeaderCell also calls. Assigning FilterType from Dispose would have a similar effect, but it would hide a disposal behind a method that goes on to create and attach a control. Disposing the control whenever it leaves a grid would be wrong, because a column can be removed from one grid and added to another, and the user's filter text should survive that. The cleanup only runs when disposing is true, since a finalizer must not touch other managed objects such as the control.

DisposeFilterControl also sets filterControl to null, so a second Dispose finds nothing to do. The header cell reads both FilterControl and FilterType from the column, and it probably expects a control whenever the type is not None. I therefore reset filterType to None in Dispose, so that the two values still agree if a disposed column is painted once more. Inside ApplyHeaderCell the null lasts only until CreateFilterControl returns. If that call throws, the field stays null instead of pointing at a disposed control. The comment about who disposes the font has to name the new method.

Take a column with FilterType set to TextBoxLikeFilter and keep a reference to its FilterControl. Under the present code, calling Dispose on the column leaves IsDisposed false on that text box, and FilterType still returns TextBoxLikeFilter. With the change, IsDisposed is true, FilterControl returns null and FilterType returns None. Switching a live column from TextBoxLikeFilter to ComboBoxLikeFilter still disposes the text box and yields a new FlatComboBox. A test should pin down both cases, and also dispose a whole grid that holds such a column, dispose a column that was never in a grid, and call Dispose twice.

@@ -95,13 +95,27 @@
     }
     #endregion
 
+    #region Dispose
+    // The column owns its filter control, so the control goes away together with the column
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            DisposeFilterControl();
+            // Without a control the column must not announce a filter to its header cell.
+            filterType = Filter.None;
+        }
+        base.Dispose(disposing);
+    }
+    #endregion
+
     #region Header handling
     private Control CreateFilterControl()
     {
         if (FilterType == Filter.TextBoxLikeFilter)
         {
-            // Each control gets its own Font instance, which ApplyHeaderCell disposes together
-            // with the control.
+            // Each control gets its own Font instance, which DisposeFilterControl disposes
+            // together with the control.
             FlatTextBox textBox = new FlatTextBox
             {
                 BorderStyle = BorderStyle.None,
@@ -157,7 +171,7 @@
         }
     }
 
-    private void ApplyHeaderCell()
+    private void DisposeFilterControl()
     {
         // Detach existing control
         DetachFilterControl();
@@ -168,7 +182,14 @@
             var oldFont = filterControl.Font;
             filterControl.Dispose();
             oldFont.Dispose();
-        }
+            filterControl = null;
+        }
+    }
+
+    private void ApplyHeaderCell()
+    {
+        // Detach and dispose existing control
+        DisposeFilterControl();
 
         // Create a filter control
         filterControl = CreateFilterControl();
